In AttitudePublisher, everything about one angle is scattered: its topic is chosen in the constructor, its live data name sits in the update handler, and its publisher has its own field and its own dispose call. Nothing ties these together, so a change to one angle means matching edits in several methods, and a missed or crossed one would still compile. Each angle should be described in one place, with publishing and disposal treating all angles alike. Topics, data names, the order of publishing and the constructor must stay exactly as they are.

The class does the same thing three times, once for each of roll, pitch and yaw. The constructor creates three publishers on topics built from the prefix, the update handler builds three LiveData values and then makes three Publish calls, and Dispose repeats the same null-conditional call on three fields. The angles differ only in three respects: the topic suffix, the provider getter, and the name given to the live data.

Those three facts are what a maintainer needs to see side by side, and today they are not. The suffix "/Pitch" is in the constructor, while GetPitch and "VSLAM Pitch" are in the handler, linked only by the names of a local and a field. Since all three publishers have the same type, sending livePitch through rollPublisher would compile without complaint. The yaw case makes this sharper: its value comes from GetHeading, and the comment explaining that sits far from the line that picks the Yaw topic.

I want one small private type that pairs a publisher with the function that builds its sample, and one array of these filled in the constructor. Each entry then reads as a full description of an angle: topic, getter and name. The handler and Dispose become loops that know nothing about individual angles. The remark about heading going out on the Yaw topic moves to the entry it explains, where both halves of it can be read together.

A lighter option is a helper method that takes a publisher, a value and a name, builds the live data and publishes it. That shortens the handler, but the three fields and three dispose calls remain, and the topic is still separated from the getter. It would also tend to publish roll before pitch has been read, which is a change in behaviour I do not want. Parallel arrays of publishers and names would be worse, because they rely on matching indexes to stay correct.

I make the function return a finished LiveData instead of the raw angle. The call to CreateLiveData is therefore still written three times, with "Data" as its last argument each time. I accept that small repetition because it keeps the numeric type of the getters out of the new type, and each entry keeps the very call the handler makes today. The lambdas close over the constructor's provider argument, which is the same object that is stored in the field, so they read from the same source as before.

Ordering is the point that needs care. The handler now reads all three values first and only then publishes any of them. If GetHeading throws, nothing has gone out. A single loop that builds and publishes in turn would send roll and pitch before that failure, and would widen the time between reading the first and last angle. So I build the complete array of samples with Select and ToArray, then publish in a second pass. The array also gives Publish a proper variable for its ref argument, which a foreach variable would not.

Take a prefix of "Rig1" and a provider reporting roll 1.5, pitch -0.5 and heading 90. The present lines create publishers on Rig1/Roll, Rig1/Pitch and Rig1/Yaw, and an update sends 1.5 as "VSLAM Roll", -0.5 as "VSLAM Pitch" and 90 as "VSLAM Yaw", in that order. With the array, the entries are created in the same order with the same suffixes, the samples are built in entry order, and the second loop publishes the same three pairs. What a subscriber receives should be identical.

The array has to be assigned before the handler is attached to AttitudeDataUpdated, because an update could arrive as soon as the subscription exists. Placing it where the publishers are created today satisfies that. Dispose keeps unsubscribing first, then goes through the entries in roll, pitch, yaw order, and I keep the null-conditional call on each publisher so that its tolerance does not change. StereoSLAM and NavDataPublisher only construct the object and dispose it, so neither needs to be touched.

A test with a fake provider and recording publishers should pin down the pairing of topic, value and name for all three angles, using three distinct values so that a swap shows up. It should also check that a getter which throws leads to no publish at all, and that Dispose releases all three publishers. The constructor takes its node from a process-wide singleton, so such a test probably needs a real participant or some substitute for it; that still has to be checked.

@@ -25,9 +25,19 @@
              
             // The Roll, Pitch and Yaw suffixes match the topics AttitudeSubscriber listens to, so
             // a subscriber using the same prefix receives these values.
-            rollPublisher = node.CreatePublisher<LiveData>(topicNamePrefix + "/Roll");
-            pitchPublisher = node.CreatePublisher<LiveData>(topicNamePrefix + "/Pitch"); 
-            yawPublisher = node.CreatePublisher<LiveData>(topicNamePrefix + "/Yaw");
+            channels = new[]
+            {
+                new AttitudeChannel(
+                    node.CreatePublisher<LiveData>(topicNamePrefix + "/Roll"),
+                    () => DDSUtility.CreateLiveData(attitudeDataProvider.GetRoll(), "VSLAM Roll", "Data")),
+                new AttitudeChannel(
+                    node.CreatePublisher<LiveData>(topicNamePrefix + "/Pitch"),
+                    () => DDSUtility.CreateLiveData(attitudeDataProvider.GetPitch(), "VSLAM Pitch", "Data")),
+                // The heading is published on the Yaw topic.
+                new AttitudeChannel(
+                    node.CreatePublisher<LiveData>(topicNamePrefix + "/Yaw"),
+                    () => DDSUtility.CreateLiveData(attitudeDataProvider.GetHeading(), "VSLAM Yaw", "Data"))
+            };
              
             
             this.attitudeDataProvider = attitudeDataProvider;
@@ -41,14 +51,13 @@
          /// </summary>
          private void AttitudeDataProvider_NavDataUpdated(object sender, EventArgs e)
          {
-            LiveData liveRoll = DDSUtility.CreateLiveData(attitudeDataProvider.GetRoll(), "VSLAM Roll", "Data");
-            LiveData livePitch = DDSUtility.CreateLiveData(attitudeDataProvider.GetPitch(), "VSLAM Pitch", "Data");
-            // The heading is published on the Yaw topic.
-            LiveData liveYaw = DDSUtility.CreateLiveData(attitudeDataProvider.GetHeading(), "VSLAM Yaw", "Data");
+            // Read every value before publishing any, so the three samples belong together.
+            LiveData[] samples = channels.Select(channel => channel.CreateSample()).ToArray();
 
-            rollPublisher.Publish(ref liveRoll);
-            pitchPublisher.Publish(ref livePitch);
-            yawPublisher.Publish(ref liveYaw);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i].Publisher.Publish(ref samples[i]);
+            }
          }
 
         /// <summary>
@@ -60,18 +69,28 @@
             {
                 attitudeDataProvider.AttitudeDataUpdated -= AttitudeDataProvider_NavDataUpdated;
             }
-            rollPublisher?.Dispose();
-            pitchPublisher?.Dispose();
-            yawPublisher?.Dispose();
+            foreach (AttitudeChannel channel in channels)
+            {
+                channel.Publisher?.Dispose();
+            }
          }
 
-         /// <summary> Roll Publisher instance object</summary>
-         private readonly IDDSPublisher<LiveData> rollPublisher;
-         /// <summary> Pitch Publisher instance object</summary>
-         private readonly IDDSPublisher<LiveData> pitchPublisher;
-         /// <summary> Heading Publisher instance object</summary>
-         private readonly IDDSPublisher<LiveData> yawPublisher;
+         /// <summary> The roll, pitch and yaw channels, in publishing order</summary>
+         private readonly AttitudeChannel[] channels;
          /// <summary> Attitude Data Provider instance object</summary>
          private readonly IAttitudeDataProvider attitudeDataProvider;
+
+         /// <summary> Pairs the publisher of one attitude topic with the function that builds its sample</summary>
+         private sealed class AttitudeChannel
+         {
+             public AttitudeChannel(IDDSPublisher<LiveData> publisher, Func<LiveData> createSample)
+             {
+                 Publisher = publisher;
+                 CreateSample = createSample;
+             }
+
+             public IDDSPublisher<LiveData> Publisher { get; }
+             public Func<LiveData> CreateSample { get; }
+         }
      }
 }
